The code that indexes fields in FieldsInfo is harder to follow than it should be. The same find-or-create-a-list steps are written out twice, once for the field name and once for the field type. The name list is fetched at the top of the loop body but only filled at the very bottom, so a later change could easily break one index and not the other. The raw reflection array is also kept on the instance although only construction needs it. Please simplify this without changing any lookup result, order or null return.

The indexing loop in the constructor takes each FieldDescriptor and files it under two keys in the descriptors dictionary: the field's name and its declared FieldType. For each key it does the same thing, which is to call TryGetValue, create and register a new list if nothing is there, and append the descriptor. That sequence is spelled out twice with different local names, so one simple idea takes up more than twenty lines.

The awkward part is how the two copies interleave. The name list is looked up first, then the whole type section runs, typeList.Add(desc) happens, an example comment follows, and only then does list.Add(desc) fill the name list. Someone reading the name section on its own sees a list fetched and apparently never used. If that last line were lost in a later rework, every name would still be a key, but with an empty list behind it. Name lookups would then quietly return null while type lookups kept working.

I want the find-or-create-and-append step to exist once, in a small private method called AddToIndex that takes the key and the descriptor. The loop body then becomes two calls, one with desc.Info.Name and one with desc.Info.FieldType. The key parameter is object because the dictionary is already used with both strings and types. Inside, the method can use GetList, whose summary says it returns null when a key was never indexed. That is exactly the condition for creating a list, and AddToIndex never stores a null list, so null keeps that single meaning.

I considered splitting the index into two dictionaries, one keyed by string and one by System.Type. That would give stronger typing, but the lookup side goes through GetList with an object key, so it would need two variants of each internal helper. That brings back the duplication in another place, so the shared dictionary stays. LINQ grouping would be another route, but it would need an extra import and a conversion into lists, and it would not read more clearly than two calls in a loop.

Take a type whose own fields are a of type int, b of type string and c of type int, with nothing added from base types. Today the first pass creates a list for "a" and a list for int, and puts a in both. The second does the same for "b" and string. The third creates a list for "c", finds the existing int list and appends c. The int list ends as a, c, so GetFieldDescriptor(typeof(int), 1) returns c. With AddToIndex the calls are "a" and int, "b" and string, "c" and int, and the lists come out with the same contents in the same order.

Within one pass the present code appends to the type list before the name list, while the new code does the name first. That has no effect on results, since a name key and a type key never share a list. What matters is the order across passes, and the loop still walks fieldInfos from index zero upwards, so each list keeps its sequence. This order is relied on: ValuePath asks for GetFieldDescriptor(token.TokenString, 0), so the first descriptor under a name has to remain the first. I keep the comment about exact FieldType keys next to the type call, and move the worked example above both calls, where it describes the pair.

The infos field is the second simplification. The constructor assigns it from GetFields(flags) and reads it straight back in a counted loop to build the descriptors. Nothing about that needs instance state, yet the array stays reachable as long as the FieldsInfo does, and TypeDescriptor keeps its FieldsInfo once it is built. A foreach directly over the GetFields result does the same work in the same order and lets the field go. It is private, so no caller can notice.

On the lookup side, GetFieldDescriptorInternal has two consecutive guards, one for a missing list and one for an index past the end, and both return null. I join them into one condition with the null test first, so that list.Count is never read on a null list. With the example above, asking for typeof(int) at index 2 finds a list of two and returns null both now and afterwards, and asking for typeof(double) finds no list and also returns null. The early return that sits ahead of the GetList call stays where it is, so the dictionary is still not consulted in the case it covers.

Nothing public changes in signature, result or exception, so no caller needs to be touched. The remaining risk is small and sits in AddToIndex: it has to append on both paths, when the list is new and when it already exists. That is why the append comes after the if block and not inside it.

A test should pin this down with a small type holding two int fields and a string field. It should check that each name yields its own descriptor at index 0 and null at index 1, that typeof(int) yields both int fields in the order the index-based lookup gives them, and that an absent type returns null. A derived type that redeclares a base field's name would be a useful second case, since it probably puts two descriptors under one name, and the derived type's own field should come first.

@@ -19,7 +19,6 @@
         private static BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public |
                                             BindingFlags.Static;
         private TypeDescriptor typeDescriptor;
-        private FieldInfo[] infos;
 
         private List<FieldDescriptor> fieldInfos = new List<FieldDescriptor>();
         /// <summary>
@@ -31,10 +30,8 @@
         public FieldsInfo(TypeDescriptor inDescriptor)
         {
             typeDescriptor = inDescriptor;
-            infos = typeDescriptor.Type.GetFields(flags);
-            for (int i = 0; i < infos.Length; i++)
+            foreach (FieldInfo info in typeDescriptor.Type.GetFields(flags))
             {
-                FieldInfo info = infos[i];
                 fieldInfos.Add(new FieldDescriptor(info));
             }
 
@@ -60,34 +57,32 @@
             for (int k = 0; k < fieldInfos.Count; k++)
             {
                 FieldDescriptor desc = fieldInfos[k];
-                // name
-                List<FieldDescriptor> list = null;
-                if (!descriptors.TryGetValue(desc.Info.Name, out list))
-                {
-                    list = new List<FieldDescriptor>();
-                    descriptors.Add(desc.Info.Name, list);
-                }
-
-                // type
-                System.Type type = desc.Info.FieldType;
+                // Example: fields a:int, b:string, c:int give one-entry name lists and type lists
+                // int→[a, c] and string→[b], so GetFieldDescriptor(typeof(int), 1) returns c.
+                AddToIndex(desc.Info.Name, desc);
                 // Keyed by the exact declared FieldType: a List<int> field is found under
                 // typeof(List<int>) only, not under an interface or base type it implements.
-                List<FieldDescriptor> typeList = null;
-                if (!descriptors.TryGetValue(type, out typeList))
-                {
-                    typeList = new List<FieldDescriptor>();
-                    descriptors.Add(type, typeList);
-                }
-                typeList.Add(desc);
-
-                // Example: fields a:int, b:string, c:int give one-entry name lists and type lists
-                // int→[a, c] and string→[b], so GetFieldDescriptor(typeof(int), 1) returns c.
-                list.Add(desc);
+                AddToIndex(desc.Info.FieldType, desc);
             }
         }
 
         public TypeDescriptor Descriptor { get { return typeDescriptor; } }
         public int FieldDescriptorsCount { get { return fieldInfos.Count; } }
+
+        /// <summary>
+        /// Appends the descriptor to the list stored under the key, creating that list the first
+        /// time the key is seen. Callers add in fieldInfos order, and each list keeps that order.
+        /// </summary>
+        private void AddToIndex(object inKey, FieldDescriptor inDescriptor)
+        {
+            List<FieldDescriptor> list = GetList(inKey);
+            if (list == null)
+            {
+                list = new List<FieldDescriptor>();
+                descriptors.Add(inKey, list);
+            }
+            list.Add(inDescriptor);
+        }
 
         /// <summary>
         /// Returns null, not an empty list, when the key was never indexed.
@@ -144,11 +139,7 @@
                 return null;
             }
             List<FieldDescriptor> list = GetList(inKey);
-            if (list == null)
-            {
-                return null;
-            }
-            if (inIndex >= list.Count)
+            if (list == null || inIndex >= list.Count)
             {
                 return null;
             }
